The media total a match keeps in OveralMediaSizeInBytes goes wrong when an audio comment, thumbnail or drawing image is removed or replaced. If the item is as large as the whole total, or larger, nothing is taken off. Removing the only image leaves its bytes counted, and setting that same image again counts it twice.

Removing or replacing media should always take its size off the total, stopping at zero. An item whose size cannot be determined should leave the total unchanged. Audio comments and images should follow the same rule, and which files get deleted from disk should not change.

The match's media total lives in OveralMediaSizeInBytes on the library document, and this class moves it in four places: when an audio comment is added, when one is removed, when an image is set, and when an image is reset. The two additions are simple: if the file exists, its length goes on. The two removals are where the figure drifts.

Both removals subtract only when the item's size is strictly less than the total. The condition for a local file is that it exists and its Length is less than OveralMediaSizeInBytes, and the remote branch makes the same comparison with the size from PIMatch.GetRemoteFileSize. The intent is clearly to stop the total from going negative, but skipping the subtraction is the wrong way to do that. When the sizes are equal, the right answer is zero, and the present code leaves the full amount standing.

Equality is not an exotic case. It is what happens whenever a match has exactly one piece of media and that piece goes away. With a total of 3000 and a single 3000-byte thumbnail, the comparison 3000 < 3000 is false, so after the reset the total still says 3000 although nothing is left to count.

Replacing an image makes it worse, because setting an image first calls DoResetImageMedia for the old one and then adds the new file's length. Take the same match with 3000 stored and set the same 3000-byte image again. The reset takes nothing off, the addition puts 3000 on, and the total becomes 6000. Under the new rule the reset brings it to 0 and the addition brings it back to 3000. Setting a different 2000-byte image instead gives 5000 today and 2000 afterwards.

The third case is an item larger than the total. The comment in the reset path spells it out: with 3000 bytes stored, removing a 5000-byte file leaves 3000. A total in that state is already wrong, since it should have included those 5000 bytes. I want it to stop at zero. That may understate the figure if other media remain, but the existing value has no better claim to be right, and zero keeps the removal from being ignored while still ruling out a negative number.

The smallest fix would be to turn the comparison into less-than-or-equal in each branch. That cures the equal case but leaves the oversized one, and it keeps four copies of the rule: local and remote for audio, local and remote for images. Those copies are the reason a single off-by-one reaches every kind of media. I prefer one method that decides how a size comes off the total and one that finds the size, so both removal paths share the same arithmetic.

Finding the size needs some care, because the two paths recognise remote media differently. Audio builds a Uri and asks IsFile; images look at whether the old path starts with "http:" or "https:". I do not want to merge those tests, since a path with some other scheme could then switch branches. So the caller decides whether the item is remote and passes that along with the path. Audio keeps handing over LocalPath for a file and OriginalString otherwise, which is exactly what each of its branches uses now.

An undeterminable size has to stay harmless. A local file that is gone from disk takes nothing off today, and it must not trigger the stop at zero either. The size lookup therefore gives zero for a missing file, and the subtraction returns at once for anything that is zero or less. With 3000 stored and a missing file, the total is 3000 before and after.

That same guard covers a remote size that comes back negative. I have not confirmed what GetRemoteFileSize gives when a server does not answer; zero or a negative number seems probable. Today a negative value would pass the less-than comparison and subtracting it would raise the total. Leaving the total alone is the safer reading of a size we do not know.

The additions can use the same size lookup. They check System.IO.File.Exists before building a FileInfo, and I keep that order inside the shared lookup, so a missing file contributes zero rather than an exception when its length is read. For a file that exists, the amount added is the same Length as before. This way the bytes that go on for a local file and the bytes that come off are measured by the same code.

The image reset has one further dependency. Its FileInfo variable serves two purposes: it supplies the length, and it later decides whether the file may be deleted. Once the length comes from elsewhere, the delete step needs its own FileInfo, and it must remain null for a remote image so that the existing condition still rejects it. The condition itself, with its check that DirectoryName equals MediaRootDir, stays word for word, and a failed Delete is still swallowed. The order also holds: the total is adjusted before the file goes, which matters because a deleted file no longer has a length to read.

Two comments would become false and have to change with the code. The audio one says that the comparison keeps the total above zero, and the image one says that the total never reaches zero and gives the 3000 and 5000 example. The explanation belongs next to the shared subtraction, with the example's result now being 0. The remark about setting the same image again can also say what follows for the total, provided the total was right to begin with.

Totals already inflated in saved libraries are not repaired by this. Nothing here recounts media, and doing so would mean measuring every file in the match, possibly over the network. Such a total simply moves correctly from its present value onwards. The property keeps its meaning and its unit, so nothing stored changes shape.

Tests should pin the boundary from both sides, with a real temporary file of known length: 3000 stored and 2000 removed gives 1000, 3000 removed gives 0, and 5000 removed gives 0. The same three should run through RemoveAudioComment and through ResetThumbnail, since both must agree. Another should set the only image twice and expect the total to equal one file length, and one should remove an item whose file is missing and expect no movement. Finally, a reset of a file directly in MediaRootDir should still delete it, while one in another folder should still be there afterwards.

@@ -596,11 +596,7 @@
 							m_librarySegment.AudioComments.Add (myAudioCommentCopy);
 							
 							// Update the amount of media used by the Match ...
-							if (System.IO.File.Exists (audioComment.AudioURL.LocalPath))
-							{
-								System.IO.FileInfo fileInfo = new System.IO.FileInfo (audioComment.AudioURL.LocalPath);
-								libraryDocument.OveralMediaSizeInBytes += fileInfo.Length;
-							}
+							libraryDocument.OveralMediaSizeInBytes += GetMediaSize (audioComment.AudioURL.LocalPath, false);
 							
 							// Update 'ModifiedDate' of the 'PISegment' instance ...
 							ModifiedDate = DateTime.UtcNow;
@@ -629,7 +625,6 @@
 						if (libraryDocument != null)
 						{
 							// Update the amount of media used by the Match ...
-							FileInfo mediaFileInfo = null;
 							string fullUriString = null;
 							// A relative URL was stored by AddAudioComment against the media root,
 							// so it is expanded back to a full path before its size is read.
@@ -643,25 +638,9 @@
 							}
 							
 							Uri tempUri = new Uri (fullUriString);
-							if (tempUri.IsFile)
-							{
-								mediaFileInfo = new FileInfo (tempUri.LocalPath);
-								// The stored size is reduced only when the file still exists and
-								// is smaller than the total, which keeps the match total above
-								// zero. A file that is gone from disk leaves the total unchanged.
-								if (mediaFileInfo.Exists && mediaFileInfo.Length < libraryDocument.OveralMediaSizeInBytes)
-								{
-									libraryDocument.OveralMediaSizeInBytes -= mediaFileInfo.Length;
-								}
-							}
-							else
-							{
-								long mediaSize = PIMatch.GetRemoteFileSize (tempUri.OriginalString);
-								if (mediaSize < libraryDocument.OveralMediaSizeInBytes)
-								{
-									libraryDocument.OveralMediaSizeInBytes -= mediaSize;
-								}
-							}
+							// A file that is gone from disk leaves the total unchanged.
+							string mediaPath = tempUri.IsFile ? tempUri.LocalPath : tempUri.OriginalString;
+							SubtractMediaSize (libraryDocument, GetMediaSize (mediaPath, !tempUri.IsFile));
 							
 							// Update the 'Renmevik.Library.Base.Segment' ...
 							m_librarySegment.AudioComments.Remove (audioComment);
@@ -1236,7 +1215,7 @@
 
 				// The old image is reset first, with deletion only when the new path differs.
 				// Re-setting the same image therefore keeps its file, while its size is subtracted
-				// and then added back.
+				// and then added back, so a media total that was right stays the same.
 				bool modified = oldDrawingUrl != newDrawingUrl;
 				DoResetImageMedia (viewIndex, usage, modified);
 				SetLowLevelDrawingUrl (viewIndex, newDrawingUrl);
@@ -1254,17 +1233,60 @@
 			}
 			
 			// Update the amount of media used by the Match ...
-			if (System.IO.File.Exists (imageMedia.LocalPath))
-			{
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo (imageMedia.LocalPath);
-				libraryDocument.OveralMediaSizeInBytes += fileInfo.Length;
-			}
+			libraryDocument.OveralMediaSizeInBytes += GetMediaSize (imageMedia.LocalPath, false);
 			
 			ModifiedDate = DateTime.UtcNow;
 			
 			if (usage == ImageMediaUsage.DrawingUrl)
 			{
 				RaiseViewPropertyChanged (viewIndex, "DrawingUrl");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Size in bytes of one media item. The caller decides whether the path is remote, because
+		/// audio comments and images recognise remote media differently. A local file that is gone
+		/// from disk has size zero.
+		/// </summary>
+		private static long GetMediaSize (string mediaPath, bool isRemote)
+		{
+			if (isRemote)
+			{
+				return PIMatch.GetRemoteFileSize (mediaPath);
+			}
+			
+			if (!System.IO.File.Exists (mediaPath))
+			{
+				return 0;
+			}
+			
+			System.IO.FileInfo fileInfo = new System.IO.FileInfo (mediaPath);
+			return fileInfo.Length;
+		}
+		
+		
+		/// <summary>
+		/// Takes the size of a removed media item off the total of the match. The total stops at
+		/// zero: with 3000 bytes stored, removing a 3000-byte or a 5000-byte file gives 0.
+		/// </summary>
+		private static void SubtractMediaSize (LibraryDocument libraryDocument, long mediaSize)
+		{
+			// Zero or less means that the size could not be determined, so the total is kept.
+			if (mediaSize <= 0)
+			{
+				return;
+			}
+			
+			if (mediaSize < libraryDocument.OveralMediaSizeInBytes)
+			{
+				libraryDocument.OveralMediaSizeInBytes -= mediaSize;
+			}
+			else
+			{
+				// A total below the size of the removed item was already out of step, so it is
+				// not left standing.
+				libraryDocument.OveralMediaSizeInBytes = 0;
 			}
 		}
 		
@@ -1334,27 +1356,11 @@
 			}
 
 			// Update the amount of media used by the Match ...
-			FileInfo mediaFileInfo = null;
 			// Old paths starting with "http:" or "https:" are sized remotely; any other path is
-			// taken as a local file. The size is subtracted only when it is smaller than the
-			// running total, so the total never goes to zero or below from here: with 3000 bytes
-			// stored, removing a 5000-byte file leaves 3000.
-			if (oldMediaPath.StartsWith ("http:") || oldMediaPath.StartsWith ("https:"))
-			{
-				long mediaSize = PIMatch.GetRemoteFileSize (oldMediaPath);
-				if (mediaSize < libraryDocument.OveralMediaSizeInBytes)
-				{
-					libraryDocument.OveralMediaSizeInBytes -= mediaSize;
-				}
-			}
-			else
-			{
-				mediaFileInfo = new FileInfo (oldMediaPath);
-				if (mediaFileInfo.Exists && mediaFileInfo.Length < libraryDocument.OveralMediaSizeInBytes)
-				{
-					libraryDocument.OveralMediaSizeInBytes -= mediaFileInfo.Length;
-				}
-			}
+			// taken as a local file. This comes before the delete below, which would leave no
+			// file to measure.
+			bool isRemote = oldMediaPath.StartsWith ("http:") || oldMediaPath.StartsWith ("https:");
+			SubtractMediaSize (libraryDocument, GetMediaSize (oldMediaPath, isRemote));
 			
 			ModifiedDate = DateTime.UtcNow;
 			
@@ -1366,6 +1372,7 @@
 			// Deletes only a local file that sits directly in the match's media root folder;
 			// remote images and files elsewhere keep their bytes on disk, and a failed delete is
 			// swallowed after the record and size are already updated.
+			FileInfo mediaFileInfo = isRemote ? null : new FileInfo (oldMediaPath);
 			if (deleteMedia && mediaFileInfo != null && mediaFileInfo.Exists && mediaFileInfo.DirectoryName == pIMatch.MediaRootDir)
 			{
 				try
